The progress window always opens with "Discovery starting..." and a button captioned "Cancel", whatever work it is tracking. The window itself is general purpose, so a collector doing something other than discovery shows the user a misleading line at the outset. Whoever sets up the progress window should be able to choose its opening message and, if they wish, the caption of the cancel button, including when windows come from the modal factory. Setups that choose nothing must keep compiling, keep resolving from the container, and show exactly today's wording.

InitializeLabels writes two literals: "Discovery starting..." into Message.Value and "Cancel" into CancelButton.Title. Nothing feeds into them, because the view model's constructor accepts only a Progress<IProgressDetails>. Yet the class summary describes it simply as a view model for the progress bar window, with no tie to discovery. The wording of one particular job has ended up inside a general control, and it is the first thing the user reads.

The factory has the same gap. It builds a ProgressBarViewModel from a fresh reporter and passes along only the newStyle flag through the object initializer. A caller who gets windows from it has no say in the opening text. The collectors' view model wrappers each register ProgressBarModalFactory against IProgressBarModalFactory as a singleton, so a registration is a natural place to state what that collector's window should say, and the choice has to be able to live in the factory instance.

That settles where the option belongs. An extra argument on the factory's build method would be the obvious alternative, but consumers probably hold the interface, so an overload that exists only on the concrete class would be out of their reach, and widening the interface would touch other files. Giving the factory a second constructor with a starting message and a cancel caption avoids both problems: a collector can register a configured instance, and the code that asks for windows does not change at all.

On the view model I want a second constructor and not settable properties. Message is a notify object, so someone could overwrite its Value after construction, but then every creator has to remember to do so, and the discovery wording is still there first. Taking the texts as constructor arguments and storing them in readonly fields at the very top of the constructor body means they are in place before any label is filled. InitializeLabels then copies _startingMessage and _cancelTitle where the literals stand now. The caption is an optional argument, since I expect most callers to care only about the message.

The present wording must survive for everyone who says nothing. I move the two strings into constants, DefaultStartingMessage and DefaultCancelTitle, on the view model. The existing one-argument constructor keeps its signature and delegates with the default message, and the factory gets an explicit parameterless constructor that does the same. The factory refers to the view model's constants, so the defaults are written down once and the two classes cannot drift apart.

The parameterless factory constructor matters for more than convenience. The existing registrations name only the type, so the container has to pick a constructor by itself. Once a constructor with parameters is declared, C# no longer supplies the implicit empty one, so I have to write it out. The container should then settle on it, because the other constructor requires a string that presumably is not registered as a service. That assumption is worth a quick check against the services the wrappers register.

Take two inputs. With new ProgressBarViewModel(reporter), Message.Value is "Discovery starting..." and CancelButton.Title is "Cancel", both now and afterwards. For a window meant to open with "Analysis starting...", the present lines offer no argument to carry that text and show the discovery line regardless. Under the new ones, new ProgressBarViewModel(reporter, "Analysis starting...") gives that message with the caption still "Cancel", and adding "Stop" as the third argument changes the caption too. An empty message is a legitimate choice and simply opens with a blank label, so I pass the texts through as given and do not swap in the default.

Tests should pin the default pair for the one-argument constructor, the custom message with the default caption, and both texts customised. For the factory, the useful check is that resolving it by type still succeeds and that a configured instance hands its texts to each window it builds. The latter probably needs a UI thread, so the view model tests carry most of the weight. The file's opening comment also describes the factory, so it should mention the wording the factory now carries.

@@ -3,7 +3,8 @@
  * command. A reporter supplied at construction is subscribed; each report copies its percentage
  * and message into notify objects that the window binds to. Cancel only raises CancelClicked, and
  * callers decide what stopping means. Dispose ends the subscription and drops all event handlers.
- * A small factory builds the window, view model and reporter together.
+ * A small factory builds the window, view model and reporter together, and carries the starting
+ * message and Cancel caption that its windows open with.
  */
 using System;
 using GartaTro.Collector.Common.Interfaces;
@@ -14,13 +15,32 @@
     ///     A view model for the progress bar window
     /// </summary>
     public class ProgressBarViewModel : IProgressBarViewModel {
+        // Wording used when the creator of the window does not choose its own.
+        public const string DefaultStartingMessage = "Discovery starting...";
+        public const string DefaultCancelTitle = "Cancel";
+
         private readonly Progress<IProgressDetails> _progressDetails;
+        private readonly string _startingMessage;
+        private readonly string _cancelTitle;
 
         /// <summary>
         ///     Constructor that takes the progress reporter to listen to
         /// </summary>
         public ProgressBarViewModel( Progress<IProgressDetails> progressDetails)
+            : this(progressDetails, DefaultStartingMessage)
         {
+        }
+
+        /// <summary>
+        ///     Constructor that also takes the message the window opens with and, optionally, the
+        ///     caption of the cancel button
+        /// </summary>
+        public ProgressBarViewModel(Progress<IProgressDetails> progressDetails, string startingMessage,
+            string cancelTitle = DefaultCancelTitle)
+        {
+            _startingMessage = startingMessage;
+            _cancelTitle = cancelTitle;
+
             // Progress<T> posts its callbacks to the synchronization context that was current when
             // it was created, so a reporter built on the UI thread lets background reports update
             // bound values safely.
@@ -92,8 +112,8 @@
 
         private void InitializeLabels()
         {
-            Message.Value = "Discovery starting...";
-            CancelButton.Title = "Cancel";
+            Message.Value = _startingMessage;
+            CancelButton.Title = _cancelTitle;
         }
 
 
@@ -101,6 +121,27 @@
 
     public class ProgressBarModalFactory : IProgressBarModalFactory
     {
+        private readonly string _startingMessage;
+        private readonly string _cancelTitle;
+
+        /// <summary>
+        /// Builds windows with the default wording. Registrations by type rely on this constructor.
+        /// </summary>
+        public ProgressBarModalFactory()
+            : this(ProgressBarViewModel.DefaultStartingMessage)
+        {
+        }
+
+        /// <summary>
+        /// Builds windows that open with the given message and cancel button caption.
+        /// </summary>
+        public ProgressBarModalFactory(string startingMessage,
+            string cancelTitle = ProgressBarViewModel.DefaultCancelTitle)
+        {
+            _startingMessage = startingMessage;
+            _cancelTitle = cancelTitle;
+        }
+
         /// <summary>
         /// Each call builds a fresh reporter, view model and window. The newStyle flag is set
         /// through a nested object initializer, which works because the constructor's Initialize
@@ -110,7 +151,7 @@
         {
             return new ProgressBarModal(
                 new ProgressBarViewModel(
-                    new Progress<IProgressDetails>())
+                    new Progress<IProgressDetails>(), _startingMessage, _cancelTitle)
                     { ShowNewStyle = { Value = newStyle } });
         }
     }
